The bytes prefetched when a remote file is opened are treated as a fixed snapshot for the life of the stream. Once the stream writes inside that prefetched range, reading those positions back returns the old bytes, and the agent is never asked. After SetLength shrinks the file, a read can return bytes past the new end, and after a shrink and a regrow it can return content that was cut off. Reads served from the prefetched bytes should always agree with what the agent holds after this stream's own writes and resizes.

Today the stream keeps the bytes sent at open in a readonly `initialData` array. `ReadAsync` serves any position below `initialData.Length` straight from that array. The only other limit is the `currentPosition >= this.fileLength` check at the top of the method. Nothing else in the class touches `initialData` after the constructor. `WriteAsync` sends a `FileWriteCommand` and then moves `currentPosition` and `fileLength`. `SetLength` sends a `FileSetLengthCommand` and then sets `fileLength`. Neither one looks at the prefetched bytes.

So the local copy goes stale as soon as the stream changes the file itself. The class comment says position and length are tracked locally and that reads come first from the prefetched bytes. That promise only holds if those bytes keep matching the agent's file, and today they do not.

Take a file of 100 bytes, all 'A', fully prefetched, with `fileLength` 100. The stream seeks to 10, writes "BBBB", seeks back to 10 and reads 4 bytes. Today the read sees 10 < 100, copies four bytes from `initialData`, and returns "AAAA" without sending a command, even though the agent now holds "BBBB". With the change, the write also updates the local copy, so the same read returns "BBBB".

Shrinking breaks the length bound as well. Take the same file, call SetLength(50), put the position at 40 and read 20 bytes. Today `localBytes` is Math.Min(20, 100 - 40) = 20. The read returns 20 bytes and leaves the position at 60, past the new end of 50. With the change, the valid prefetched length drops to 50. `localBytes` becomes Math.Min(20, 50 - 40) = 10, the position stops at 50, and the existing `currentPosition >= this.fileLength` check returns 10.

A shrink followed by a grow is the quieter case. After SetLength(50) and SetLength(100), a read of 10 bytes at position 60 passes the `fileLength` check and is served from the old array. The agent probably holds new content there, most likely zeros. With the change, the valid prefetched length stays at 50 after the grow, so that read goes to the agent.

My plan is to keep the prefetched array but track how much of it is still valid. A new `prefetchedLength` counts the leading bytes that still match the remote file, and the read path checks against it in place of `initialData.Length`. In the constructor I clamp it to the file length given at open. That keeps the rule that it never exceeds `fileLength`, so a read served locally can never run past the end of the file. Writes only ever raise `fileLength`, and SetLength lowers `prefetchedLength` along with it, so the rule holds from then on.

One easy fix would be to drop the prefetched data entirely after the first write or resize. But an open-then-overwrite-header pattern would then lose the benefit of the prefetch for the rest of the stream. Patching the array keeps the benefit and costs only a copy of the overlapping bytes. Another option would be to extend the valid range when a write lands right after it. I leave that out: it would mean growing the array and tracking which tail bytes came from writes. Only the part of a write that falls inside the current valid range is copied.

The constructor array comes from the caller, probably straight out of the open response, and may be shared. I do not want to modify it in place. The first write that overlaps the valid range therefore copies the first `prefetchedLength` bytes into a private array and records that with `prefetchedDataOwned`. Later writes change that copy directly. Renaming the private field to `prefetchedData` is safe because nothing outside the class can reach it. The constructor parameter keeps the name `initialData`, so callers that pass it by name still compile.

The local copy is updated only after `ExecuteCommandAsync` for the write completes, and before `currentPosition` moves, so the update uses the position the write was sent to. That matches the existing promise that a write that throws leaves local state as it was. If the agent partly applied a failed write, the local copy can disagree with it. But the position and length are already left unchanged in that case, so this adds no new failure mode. The overlap is worked out as start = Math.Max(position, 0) and end = Math.Min(position + count, prefetchedLength). Nothing is copied when start >= end, which also covers a null array, a zero valid length and a zero count.

For SetLength, the valid length drops to the new length only when the new length is smaller. Growing leaves it alone, because bytes below the old end are unchanged remotely. The early return when the length is unchanged stays as it is, and so does the ordering where the command completes before any local field changes.

Error behaviour stays as it is. A negative position still reaches `Buffer.BlockCopy` with a negative source offset whenever the prefetched array is not null, and throws as it does today. Without one, the read still goes to the agent. I am not adding a sign check, because that would change which exception callers see. The `localBytes > 0` guard and the early return after a local copy keep their current form.

Memory- and span-based writes probably reach `WriteAsync(byte[], ...)` through the base `Stream`. The base class may hand over a rented array, but the update copies out of it before returning, so they are covered too. The synchronous `Write` already blocks on `WriteAsync`. The comments that describe the prefetched bytes need to describe the local copy instead: the class header, the field summary, the read example and the comment on the return value.

A test should open with a fully prefetched buffer, then check three things. A write inside the range must read back the new bytes with no `FileReadCommand` sent. A shrink must cap a local read at the new length and return the capped count. A shrink followed by a grow must send a read command for the region that was cut off. It should also check that the array passed to the constructor is unchanged after the writes.

@@ -2,8 +2,9 @@
  * Client-side Stream over a file held open by an agent, where each read, write, resize and close
  * is sent as a command carrying fileId. Position and length are tracked locally: writes advance
  * both, and SetLength updates the length after its command completes. Reads are served first from
- * initialData, the bytes prefetched at open, and then from the agent. Synchronous Read, Write and
- * Dispose block on their async counterparts.
+ * a local copy of the bytes prefetched at open, and then from the agent. The local copy follows
+ * this stream's own writes and SetLength calls, so it never returns bytes the agent no longer
+ * holds. Synchronous Read, Write and Dispose block on their async counterparts.
  */
 using System;
 using System.IO;
@@ -19,9 +20,20 @@
         private readonly FileAccess fileAccess;
         /// <summary>
         /// Bytes of the file starting at offset 0, sent when the file was opened; null when none
-        /// were sent.
-        /// </summary>
-        private readonly byte[] initialData;
+        /// were sent. Only the first prefetchedLength bytes are valid.
+        /// </summary>
+        private byte[] prefetchedData;
+        /// <summary>
+        /// Number of leading bytes of prefetchedData that still match the remote file. Never more
+        /// than fileLength: SetLength lowers it together with the length, and writes copy the part
+        /// that falls inside it.
+        /// </summary>
+        private int prefetchedLength;
+        /// <summary>
+        /// True once prefetchedData is a private copy that writes may change in place; the array
+        /// passed to the constructor is never modified.
+        /// </summary>
+        private bool prefetchedDataOwned;
         private Guid fileId;
         private long currentPosition;
         /// <summary>
@@ -38,7 +50,12 @@
             this.fileLength = fileLength;
             this.fileAccess = fileAccess;
             this.currentPosition = position;
-            this.initialData = initialData;
+            this.prefetchedData = initialData;
+
+            // Bytes past the length reported at open are not part of the file and are never
+            // served locally.
+            if (initialData != null)
+                this.prefetchedLength = (int)Math.Min(initialData.Length, Math.Max(fileLength, 0));
         }
 
         public override bool CanRead => (this.fileAccess & FileAccess.Read) != 0;
@@ -65,17 +82,18 @@
 
             int bytesRead = 0;
 
-            // Example: with 65536 prefetched bytes, position 65000 and count 1000, 536 bytes are
-            // copied here, the position becomes 65536, and the remaining 464 are requested from
-            // the agent at that offset.
-            if (this.initialData != null && this.currentPosition < this.initialData.Length)
-            {
-                // remaining data available in the init packet
-                int localBytes = Math.Min(count, (int)(this.initialData.Length - this.currentPosition));
+            // Example: with 65536 valid prefetched bytes, position 65000 and count 1000, 536 bytes
+            // are copied here, the position becomes 65536, and the remaining 464 are requested
+            // from the agent at that offset.
+            if (this.prefetchedData != null && this.currentPosition < this.prefetchedLength)
+            {
+                // remaining data available in the local copy of the init packet; prefetchedLength
+                // never exceeds fileLength, so no byte past the end of file is returned here
+                int localBytes = Math.Min(count, (int)(this.prefetchedLength - this.currentPosition));
 
                 if (localBytes > 0)
                 {
-                    Buffer.BlockCopy(this.initialData, (int)this.currentPosition, buffer, offset, localBytes);
+                    Buffer.BlockCopy(this.prefetchedData, (int)this.currentPosition, buffer, offset, localBytes);
                     count -= localBytes;
                     this.currentPosition += localBytes;
                     offset += localBytes;
@@ -102,7 +120,8 @@
             if (readData.Length > 0)
                 Buffer.BlockCopy(readData, 0, buffer, offset, readData.Length);
 
-            // Total of bytes taken from initialData in this call and bytes returned by the agent.
+            // Total of bytes taken from the prefetched copy in this call and bytes returned by the
+            // agent.
             return readData.Length + bytesRead;
         }
         public override long Seek(long offset, SeekOrigin origin)
@@ -131,7 +150,8 @@
         public override void SetLength(long value)
         {
             // Skips the round trip when the length is unchanged; otherwise the call blocks until
-            // the agent has applied the new length.
+            // the agent has applied the new length, and only then are the local length and the
+            // prefetched copy adjusted.
             if (value == this.fileLength)
                 return;
 
@@ -143,12 +163,14 @@
                 }).GetAwaiter().GetResult();
 
             this.fileLength = value;
+            this.TruncatePrefetchedData(value);
         }
         public override void Write(byte[] buffer, int offset, int count) => this.WriteAsync(buffer, offset, count).GetAwaiter().GetResult();
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // Data goes to the agent at the current position; the local position and length change
-            // only after the command completes, so a write that throws leaves them as they were.
+            // Data goes to the agent at the current position; the local position, length and
+            // prefetched copy change only after the command completes, so a write that throws
+            // leaves them as they were.
             await this.agent.ExecuteCommandAsync(
                 new FileWriteCommand
                 {
@@ -157,10 +179,50 @@
                     Data = new ArraySegment<byte>(buffer, offset, count)
                 }, cancellationToken).ConfigureAwait(false);
 
+            // Must run before the position moves, so the copy lands where the agent wrote it.
+            this.UpdatePrefetchedData(this.currentPosition, buffer, offset, count);
+
             this.currentPosition += count;
             // Example: with length 100 and position 90, writing 20 bytes moves the position to 110
             // and grows the length to 110.
             this.fileLength = Math.Max(this.fileLength, this.currentPosition);
+        }
+        /// <summary>
+        /// Copies the part of a completed write that falls inside the valid prefetched range into
+        /// the local copy, so later reads served from it return what the agent now holds.
+        /// </summary>
+        private void UpdatePrefetchedData(long position, byte[] buffer, int offset, int count)
+        {
+            if (this.prefetchedData == null || count <= 0)
+                return;
+
+            long start = Math.Max(position, 0);
+            long end = Math.Min(position + count, this.prefetchedLength);
+            if (start >= end)
+                return;
+
+            if (!this.prefetchedDataOwned)
+            {
+                // The array came from the open response and may be shared; copy the valid part
+                // before the first change.
+                var copy = new byte[this.prefetchedLength];
+                Buffer.BlockCopy(this.prefetchedData, 0, copy, 0, this.prefetchedLength);
+                this.prefetchedData = copy;
+                this.prefetchedDataOwned = true;
+            }
+
+            Buffer.BlockCopy(buffer, offset + (int)(start - position), this.prefetchedData, (int)start, (int)(end - start));
+        }
+        /// <summary>
+        /// Shortens the valid prefetched range after the file was resized to the given length.
+        /// </summary>
+        private void TruncatePrefetchedData(long length)
+        {
+            // Bytes at or past the new end no longer exist remotely; if the file grows again the
+            // agent holds new content there, so they must not be served from the local copy.
+            // Growing leaves the range alone, since bytes below the old end are unchanged.
+            if (length < this.prefetchedLength)
+                this.prefetchedLength = (int)Math.Max(length, 0);
         }
         protected override void Dispose(bool disposing)
         {
